The cashier tests repeat the same few sequences by hand. Waiting for a request to reach the server and then reading it back is spelled out three times. The summary colour check appears twice. The DEPOSIT tab check appears three times, on top of the one inside OpenTab. Dismissing the message popup is written out twice, and long runs of foreach/Assert.Contains loops recur.

Each copy is one more place where a later change can drift out of step. I want the repetition folded away so each test reads as its scenario. Every check must stay as strict as it is today.

The class drives the cashier through a running app and checks what it renders and what reaches the server. Several tests follow the same patterns, and each one writes them out in full.

The clearest case is waiting on the server log. The payment test, the withdraw test and the KYC test all assert StandIns.Eventually over LastRequest(standIns, name) != null. The next line then calls LastRequest(standIns, name) again to get the body. The API name is typed twice each time, and nothing ties the wait to the read except that the strings happen to match.

The second case is the summary colour. The success and failure tests each carry the same line, Phone.Run around Assert.Equal of Color.FromHex with a cast of Field(Top(), "BoxTransMsg") to BoxView. Only the hex value differs.

The third case is the header check. OpenTab asserts Shown("== modal CashierHomePage \"" + tab + "\" =="). The success, failure and back tests each write out that same header for DEPOSIT instead of reusing it.

There are smaller repeats too. The KYC test takes the message popup off the stack twice with the same Phone.Run over PopupNavigation.Instance.RemovePageAsync(PopupNavigation.Instance.PopupStack.Last()). The count of GetTransactionHistory requests is written out twice as standIns.Server.ApiRequests.Count(r => r.StartsWith("GetTransactionHistory ")). The withdraw, KYC and history tests each loop over a string array with Assert.Contains.

I want one helper per pattern, sitting next to OpenTab. AssertTab(tab) holds the header assertion. OpenTab calls it, and so do the three tests that return to DEPOSIT. The comment that explains why the quoted tab name matters moves onto the helper, where it still holds. An instance method Sent(api) asserts that Eventually sees a request and then returns LastRequest for it. It is an instance method because it needs standIns, just as StartPayment and AskWithdraw are. Requests(api) counts log entries starting with api plus a space. That reproduces the "GetTransactionHistory " prefix exactly when given "GetTransactionHistory". AssertContainsAll(haystack, params string[] parts) replaces the loops. DismissTopPopup() wraps the popup removal. AssertSummaryColour(hex) sits beside Field and Top, since it builds on them, and takes over the comment about BoxTransMsg being a private field.

Take the withdraw confirmation as an example. Today it runs Eventually over LastRequest(standIns, "WithdrawRequest") != null, asserts true, then checks "\"Amount\":2000" against a second LastRequest call. With the change it checks "\"Amount\":2000" against Sent("WithdrawRequest"). Sent runs the same Eventually, asserts true, and returns the same latest request. A missing request still fails at the Assert.True, and a wrong amount still fails at Assert.Contains.

Now the history count. Before Close, history is Requests("GetTransactionHistory"), which counts entries with the prefix "GetTransactionHistory ", the same as today. After Close the test still polls until Requests("GetTransactionHistory") > history.

I considered folding the success and failure payments into one parameterised summary helper. The two tests check different amounts of detail, though. Success checks the headings, the four values, the date and that the web view is gone, while failure checks only the message and the status. A shared helper would either lose the difference or grow flags. The colour is the part they truly share, so only that becomes a helper.

For the same reason I leave the heading and value loops in the success test alone. They wrap each item in quotes or a ": " prefix, so forcing them through AssertContainsAll would need a projection that reads worse than the loop. The GetPayGatewayDetails checks stay direct LastRequest reads and do not go through Sent. Sent would add a poll there, and those checks do not wait today. The Assert.Null on UploadKYCDocument also stays a plain LastRequest, because it asserts absence and waiting for presence would invert it.

Edge cases are few. AssertContainsAll receives its array through params, and the KYC call still builds the base64 parts inline by calling Photo again. The files are rewritten in the same order as before: pan.jpg, then aadhar-card.jpg. Each Assert.Contains still gets the part first and the text second, so failure messages keep the same shape. DismissTopPopup still goes through Phone.Run, so it runs on the same thread as before. The KYC comment about the popup that "takes the message off the top of the popup stack" now refers to DismissTopPopup by name, so it stays accurate.

None of this changes what the tests demand. No assertion is dropped or loosened, and every test names the same texts, requests and colours. The fact names stay unchanged. The test to trust afterwards is the suite itself, with each of these tests exercising its helper. A broken helper would show up as a failure in every test that uses it, which is easier to notice than one copy quietly drifting.

@@ -64,10 +64,37 @@
         static void OpenTab(string tab)
         {
             Do(() => Screen.Tap(tab));
-            // The rendered header of a cashier modal names the open tab in quotes, so this checks
-            // both that the page is shown and which tab is active.
-            Assert.True(Shown("== modal CashierHomePage \"" + tab + "\" =="));
-        }
+            AssertTab(tab);
+        }
+
+        /// <summary>
+        /// The rendered header of a cashier modal names the open tab in quotes, so this checks
+        /// both that the page is shown and which tab is active.
+        /// </summary>
+        static void AssertTab(string tab) => Assert.True(Shown("== modal CashierHomePage \"" + tab + "\" =="));
+
+        /// <summary>
+        /// Polls until the server's log holds a request to the given API, fails the test when none
+        /// arrives, and returns the latest one.
+        /// </summary>
+        string Sent(string api)
+        {
+            Assert.True(StandIns.Eventually(() => LastRequest(standIns, api) != null));
+            return LastRequest(standIns, api);
+        }
+
+        /// <summary>Counts the requests to the given API in the server's log so far.</summary>
+        int Requests(string api) => standIns.Server.ApiRequests.Count(r => r.StartsWith(api + " "));
+
+        /// <summary>Checks that the text holds every one of the parts.</summary>
+        static void AssertContainsAll(string haystack, params string[] parts)
+        {
+            foreach (string part in parts)
+                Assert.Contains(part, haystack);
+        }
+
+        /// <summary>Takes the message popup off the top of the popup stack.</summary>
+        static void DismissTopPopup() => Phone.Run(() => PopupNavigation.Instance.RemovePageAsync(PopupNavigation.Instance.PopupStack.Last()));
 
         /// <summary>
         /// Leads to the gateway page with an amount of 500. The payment type picked here at index 1
@@ -121,8 +148,7 @@
             Do(() => Screen.Script("hybridWebView", "TransID|403993715523|ORD1001|9f8e7d"));
             // Polled, because the request reaches the server's log only some time after the script
             // message.
-            Assert.True(StandIns.Eventually(() => LastRequest(standIns, "UpdateTransaction") != null));
-            Assert.Contains("{\"OrderId\":\"ORD1001\",\"TxnId\":\"403993715523\",\"hash\":\"9f8e7d\"}", LastRequest(standIns, "UpdateTransaction"));
+            Assert.Contains("{\"OrderId\":\"ORD1001\",\"TxnId\":\"403993715523\",\"hash\":\"9f8e7d\"}", Sent("UpdateTransaction"));
 
             // The fields are status, order id, payment id and amount, then an unused field and the
             // message. The summary must show each of the first four as ": value", and today's date
@@ -137,16 +163,15 @@
             foreach (string value in new[] { "ORD1001", "403993715523", "500", "success" })
                 Assert.Contains("\": " + value + "\"", screen);
             Assert.Contains("\": " + DateTime.Now.ToString("dd/MM/yyyy"), screen);
-            // BoxTransMsg is a private field, read through Field on the topmost modal. Success
-            // must colour it #95B75D; the failure test expects #b64645.
-            Phone.Run(() => Assert.Equal(Color.FromHex("#95B75D"), ((BoxView)Field(Top(), "BoxTransMsg")).BackgroundColor));
+            // Success must colour the summary's box #95B75D; the failure test expects #b64645.
+            AssertSummaryColour("#95B75D");
 
             // The count of GetTransactionHistory requests is taken before Close, so a growing
             // count after it shows that closing the summary reloads the history.
-            int history = standIns.Server.ApiRequests.Count(r => r.StartsWith("GetTransactionHistory "));
+            int history = Requests("GetTransactionHistory");
             Do(() => Screen.Tap("Close"));
-            Assert.True(Shown("== modal CashierHomePage \"DEPOSIT\" =="));
-            Assert.True(StandIns.Eventually(() => standIns.Server.ApiRequests.Count(r => r.StartsWith("GetTransactionHistory ")) > history));
+            AssertTab("DEPOSIT");
+            Assert.True(StandIns.Eventually(() => Requests("GetTransactionHistory") > history));
         }
 
         [Fact]
@@ -157,9 +182,9 @@
             string screen = Render();
             Assert.Contains("lblTransMsg \"Transaction Failed\"", screen);
             Assert.Contains("\": failure\"", screen);
-            Phone.Run(() => Assert.Equal(Color.FromHex("#b64645"), ((BoxView)Field(Top(), "BoxTransMsg")).BackgroundColor));
+            AssertSummaryColour("#b64645");
             Do(() => Screen.Tap("Close"));
-            Assert.True(Shown("== modal CashierHomePage \"DEPOSIT\" =="));
+            AssertTab("DEPOSIT");
         }
 
         /// <summary>
@@ -173,6 +198,13 @@
         /// </summary>
         static object Field(object holder, string name) =>
             holder.GetType().GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(holder);
+
+        /// <summary>
+        /// Checks the colour of the summary's BoxTransMsg, a private field read through Field on
+        /// the topmost modal.
+        /// </summary>
+        static void AssertSummaryColour(string hex) =>
+            Phone.Run(() => Assert.Equal(Color.FromHex(hex), ((BoxView)Field(Top(), "BoxTransMsg")).BackgroundColor));
 
         // ---- 3 back during a payment ----
 
@@ -192,7 +224,7 @@
             Do(() => Screen.Tap("LblBack"));
             Assert.Contains("== popup ClosePaymentGatewayPopup ==", Render());
             Do(() => Screen.Tap("Yes"));
-            Assert.True(Shown("== modal CashierHomePage \"DEPOSIT\" =="));
+            AssertTab("DEPOSIT");
             Assert.DoesNotContain("ClosePaymentGatewayPopup", Render());
         }
 
@@ -220,13 +252,11 @@
             // Every figure comes from the server's withdraw conditions. The winnings line is total
             // withdraw minus total deposit, 6500 - 5000 = 1500, and its trailing space is part of
             // the rendered text.
-            foreach (string text in new[] { "\"Withdraw Amount : 2000\"", "\"Eligible Withdraw Amount: 1850\"", "\"Wager Charge : 50\"", "\"Accumulated Wager : 12000\"",
-                "\"Expected VIP Point : 500\"", "\"Accumulated VIP : 320\"", "\"( Winnings = Total Withdraw - Total Deposit )\"", "\"1500 = 6500 - 5000 \"", "\"TDS Amount : 100\"" })
-                Assert.Contains(text, screen);
+            AssertContainsAll(screen, "\"Withdraw Amount : 2000\"", "\"Eligible Withdraw Amount: 1850\"", "\"Wager Charge : 50\"", "\"Accumulated Wager : 12000\"",
+                "\"Expected VIP Point : 500\"", "\"Accumulated VIP : 320\"", "\"( Winnings = Total Withdraw - Total Deposit )\"", "\"1500 = 6500 - 5000 \"", "\"TDS Amount : 100\"");
 
             Do(() => Screen.Tap("Confirm"));
-            Assert.True(StandIns.Eventually(() => LastRequest(standIns, "WithdrawRequest") != null));
-            Assert.Contains("\"Amount\":2000", LastRequest(standIns, "WithdrawRequest"));
+            Assert.Contains("\"Amount\":2000", Sent("WithdrawRequest"));
             Assert.True(Shown("\"Your withdraw request has been sent.\""));
             Assert.DoesNotContain("WithdrawConfirmPopup", Render());
         }
@@ -302,27 +332,25 @@
 
             Do(() => Screen.Tap("Submit"));
             // Submitting without a last name is refused with a message popup. The next line adds
-            // the last name, and the popup after it takes the message off the top of the popup
+            // the last name, and DismissTopPopup then takes the message off the top of the popup
             // stack so the KYC popup can be tapped again.
             Assert.True(Shown("\"Please enter your last name.\""));
             Do(() => Screen.Type("txt_LastName", "Kumar"));
-            Phone.Run(() => PopupNavigation.Instance.RemovePageAsync(PopupNavigation.Instance.PopupStack.Last()));
+            DismissTopPopup();
             // The Aadhaar image deleted (its delete icon is the later of the two) is asked for again.
             Do(() => Screen.Tap("delete"));
             Do(() => Screen.Tap("Submit"));
             Assert.True(Shown("\"Please upload your Aadhar Card image.\""));
             // The refusal for the missing image must come before any upload request is sent.
             Assert.Null(LastRequest(standIns, "UploadKYCDocument"));
-            Phone.Run(() => PopupNavigation.Instance.RemovePageAsync(PopupNavigation.Instance.PopupStack.Last()));
+            DismissTopPopup();
             Do(() => Screen.Tap("KYCDocument2"));
             Do(() => CrossMedia.Answer(Photo("aadhar-card.jpg")));
 
             Do(() => Screen.Tap("Submit"));
-            Assert.True(StandIns.Eventually(() => LastRequest(standIns, "UploadKYCDocument") != null));
-            string request = LastRequest(standIns, "UploadKYCDocument");
-            foreach (string part in new[] { "\"PANCardNumber\":\"ABCDE1234F\"", "\"AdharCardNumber\":\"123412341234\"", "\"FirstName\":\"Ravi\"", "\"LastName\":\"Kumar\"",
-                "\"PanCardImage\":\"" + Convert.ToBase64String(File.ReadAllBytes(Photo("pan.jpg"))) + "\"", "\"AdharCardImage\":\"" + Convert.ToBase64String(File.ReadAllBytes(Photo("aadhar-card.jpg"))) + "\"" })
-                Assert.Contains(part, request);
+            string request = Sent("UploadKYCDocument");
+            AssertContainsAll(request, "\"PANCardNumber\":\"ABCDE1234F\"", "\"AdharCardNumber\":\"123412341234\"", "\"FirstName\":\"Ravi\"", "\"LastName\":\"Kumar\"",
+                "\"PanCardImage\":\"" + Convert.ToBase64String(File.ReadAllBytes(Photo("pan.jpg"))) + "\"", "\"AdharCardImage\":\"" + Convert.ToBase64String(File.ReadAllBytes(Photo("aadhar-card.jpg"))) + "\"");
             Assert.True(Shown("\"Your KYC documents have been uploaded for verification.\""));
             // After a successful upload the KYC popup must be gone from the screen, and
             // App.Instance must no longer hold it.
@@ -340,9 +368,8 @@
             // with a ₹ prefix, and references or bank details as single strings.
             Assert.True(Shown("\"PAYU-403993715523\""));
             string screen = Render();
-            foreach (string text in new[] { "\"DATE\"", "\"Amount\"", "\"TYPE\"", "\"REFERENCE\"", "\"05 Mar 2021 09:15 PM\"", "\"₹500\"", "\"Deposit\"",
-                "\"Withdraw\"", "\"₹1850\"", "\"State Bank of India XXXXXX4521\"", "\"PAYTM-88120094\"" })
-                Assert.Contains(text, screen);
+            AssertContainsAll(screen, "\"DATE\"", "\"Amount\"", "\"TYPE\"", "\"REFERENCE\"", "\"05 Mar 2021 09:15 PM\"", "\"₹500\"", "\"Deposit\"",
+                "\"Withdraw\"", "\"₹1850\"", "\"State Bank of India XXXXXX4521\"", "\"PAYTM-88120094\"");
             // The history request must carry the logged-in user's name.
             Assert.Contains("\"player@test\"", LastRequest(standIns, "GetTransactionHistory"));
         }
